LogWriter puts everything it records on a given day into one file, and nothing bounds how big that file gets. On a busy installation the day's log can become too large to open, search or send comfortably.

We want a per-file size limit, in bytes, that the host can set on LogWriter. Once the current file has reached it, later entries that day go to a further numbered file. No entry may be split or lost because of this, and the age-based cleanup must still remove the extra files. With no limit set, logging stays exactly as it is.

Both write methods of LogWriter build the target name themselves, from "boss", the current date as yyyyMMdd and ".log", inside the Log folder. Nothing about the size of an existing file enters into that name, so every entry of a day goes to the same place, however large it has become. The only thing that ever starts a new file is a change of date. That is the whole cause: the choice of file knows the day and nothing else.

The need is therefore a choice that also knows the length of the current file. The name is built in two places with identical expressions, and a rule added to only one of them would send error entries and ordinary messages to different files once the limit is reached. I want one private method, GetLogFile, that takes the folder and returns the file to write, and both writers call it. Both then follow the same rule and keep sharing a file, as the comment in WriteLog promises.

The limit is a public static field, maxFileSize, next to appDir and libVer. That matches how the class is already configured: MainLib sets LogWriter.appDir directly when it has a directory to give. A parameter on WriteLog or WriteErrLog would be wrong, because the limit belongs to the log as a whole and existing calls pass only a message or an exception. The default is 0, meaning no limit, and in that case GetLogFile returns the plain daily name before it looks at any file. A host that does nothing sees no difference. Assigning a value from some setting is a separate step for the host, and this work does not pretend to cover it.

The naming of the extra files is the part that needs care, because DelLogFile works out a file's age from its name. It strips ".log" and reads the last eight characters as a date. The obvious name, with the number after the date, breaks that: boss20231026_2 ends in 231026_2, which is cut up as 2310-26-_2. That is no date, so the file would probably never be deleted. If the number goes in front instead, boss_2_20231026 still ends in 20231026 and becomes 2023-10-26. The cleanup then needs no change in its logic, only a comment that admits the second form of name. I prefer this to teaching the cleanup a second pattern.

The other classic approach is to rename the full file and go on writing under the daily name. I decide against it. A rename can fail when something else holds the file open, and the writer catches exceptions without reporting them, so the entry would silently disappear. It would also mean that a file changes its name while somebody is reading it. Moving forward to the next free name leaves existing files alone, and the first file of the day keeps the name people already look for.

Take a limit of 1048576 and a boss20231026.log of exactly 1048576 bytes. Today the next message on that date is appended to it and the file simply grows. With the new rule the length is not below the limit, so the method tries boss_2_20231026.log; if that does not exist it is returned, and the writer creates it. If part 2 is full as well, the search goes on to boss_3_20231026.log, and so on until a name is missing or has room.

With the same limit and a file of 1048575 bytes, the present code appends and so does the new code. The check happens before the entry is written, so a file can end up larger than the limit by at most the entry that crosses it, as far as this process's own writes go. That is intended: an entry is a labelled block and is only useful whole. The limit says when to move on, not a hard ceiling, and the field comment should say so.

The existence check and the length should come from a single look at the file. A cleanup may remove the file at an awkward moment, and asking File.Exists first and for the length afterwards could then throw, with the entry lost. A FileInfo fills in its state on first access, so reading Exists and then Length on the same object uses one snapshot. A missing Log folder just gives Exists as false, so calling the method before the folder is created is harmless.

The search starts at the daily name for every entry, which costs one file lookup per full part. With a sensible limit that is a handful; with an absurdly small one it grows with the number of parts. I accept that over keeping a counter in memory, which would have to be reset at midnight and would be wrong after a restart. One consequence is that raising the limit during the day lets new entries flow back into an earlier part, so the limit is best set once at startup.

A test should point appDir at a temporary folder. It should pin that with maxFileSize at 0 only the plain daily file appears, and that with a limit of 1 a message and then an exception produce the daily file and a part 2, each holding one complete entry. It should check that a file one byte short of the limit still receives the next entry, and one exactly at the limit does not. Finally, DelLogFile with days at 0 should remove the numbered parts along with the daily file, since that is where a badly chosen name would fail unnoticed.

@@ -5,6 +5,7 @@
  * caller's SQL. Its write methods send parameterised text or a stored-procedure call, and system
  * parameters are read from and upserted into t_sys_system through them. The database methods
  * rethrow errors. LogWriter appends timestamped entries to one daily file under a Log folder,
+ * continues in numbered files for the same day when a size limit is set and reached,
  * guards writes with a shared lock, ignores its own I/O failures, and deletes old files by the
  * date in their names.
  */
@@ -478,6 +479,40 @@
 
         public static string libVer = "20231026";
 
+        //单个日志文件的大小上限(字节)，小于等于0表示不限制，建议在程序启动时设置一次
+        // The size is checked before an entry is written, so the entry that crosses the limit
+        // still goes into the current file as a whole.
+        public static long maxFileSize = 0;
+
+        /// <summary>
+        /// 取得当前应写入的日志文件，当天文件达到大小上限后依次使用后续编号的文件
+        /// </summary>
+        private static string GetLogFile(string path)
+        {
+            // The first file is "boss" plus the eight-digit year-month-day and ".log", so each
+            // day gets a new file. Later parts are named "boss_2_", "boss_3_" and so on plus the
+            // same digits. DelLogFile relies on those eight digits sitting just before the
+            // extension, which is why the part number comes before them.
+            string _day = DateTime.Now.ToString("yyyyMMdd");
+            string _file = Path.Combine(path, "boss" + _day + ".log");
+            if (maxFileSize <= 0)
+            {
+                return _file;
+            }
+
+            int _part = 1;
+            // FileInfo reads its state once, so Exists and Length describe the same moment even
+            // if the file is deleted in between.
+            FileInfo _info = new FileInfo(_file);
+            while (_info.Exists && _info.Length >= maxFileSize)
+            {
+                _part++;
+                _file = Path.Combine(path, "boss_" + _part.ToString() + "_" + _day + ".log");
+                _info = new FileInfo(_file);
+            }
+            return _file;
+        }
+
         //记录错误日志
         internal static void WriteErrLog(System.Exception ex)
         {
@@ -504,11 +539,8 @@
                         {
                             _path = Path.Combine(Application.StartupPath, "Log");
                         }
-                        // The name is "boss" plus the eight-digit year-month-day and ".log", so
-                        // each day gets a new file. DelLogFile relies on those eight digits
-                        // sitting just before the extension.
-                        string _file = Path.Combine(_path, "boss" + DateTime.Now.ToString("yyyyMMdd") +
-                            ".log");
+                        // Today's file, or a later part of it once maxFileSize is reached.
+                        string _file = GetLogFile(_path);
                         if (!Directory.Exists(_path))
                         {
                             Directory.CreateDirectory(_path);
@@ -617,7 +649,8 @@
         internal static void WriteLog(string msg)
         {
             // Null, empty or whitespace-only messages are skipped. Other messages are trimmed and
-            // written to the same daily file as the error entries, in call order.
+            // written to the same daily file, or current part of it, as the error entries, in
+            // call order.
             if (msg != null && !string.IsNullOrEmpty(msg.Trim()))
             {
                 try
@@ -636,8 +669,7 @@
                         {
                             _path = Path.Combine(Application.StartupPath, "Log");
                         }
-                        string _file = Path.Combine(_path, "boss" + DateTime.Now.ToString("yyyyMMdd") +
-                            ".log");
+                        string _file = GetLogFile(_path);
                         if (!Directory.Exists(_path))
                         {
                             Directory.CreateDirectory(_path);
@@ -722,7 +754,8 @@
                             string _file = file;
                             if (SISString.Right(_file, 4).ToLower() == ".log")
                             {
-                                // For "boss" + eight digits + ".log", removing the extension
+                                // For "boss" + eight digits + ".log", and for later parts such as
+                                // "boss_2_" + eight digits + ".log", removing the extension
                                 // leaves the digits at the end. The next lines take those last
                                 // eight and turn them into a yyyy-MM-dd string.
                                 _file = file.Substring(0, file.Length - 4);
